The sub-population proc def state reports whether a color channel is on only through three separately named properties. Code that holds a channel number, or wants every active channel, has to spell out all three by hand, and can easily miss one. Let callers ask about a channel by its number, counted from 1, and get the active channel numbers in ascending order. A number that matches no channel should be refused, not reported as off. The existing properties must keep working.

Today the state answers the channel question with `Color1On`, `Color2On` and `Color3On`, and each one checks whether `ColorEngDefs` holds a definition for that color. That suits code that knows at compile time which color it means. It is awkward for code that has the channel as a number or wants to visit every active channel, because the number is baked into the property name. Such a caller has to write its own mapping from 1, 2 and 3 to the three properties, and a copy that forgets the third color still compiles and looks correct.

I want that mapping to live once, next to the properties it maps to. `IsColorChannelOn` takes a number and returns the matching property, so the rule for what counts as on stays in those three expressions and is not restated. `GetColorChannelsOn` walks the numbers from 1 to `ColorChannelCount` and collects the ones that are on. I could have the new method read `ColorEngDefs` directly, but then there would be two definitions of "on" that could drift apart. Replacing the three properties is not an option either: the database converter code reads `Color1On` by name, so they stay exactly as they are.

I make both additions methods and not properties. The state is a settings holder, and something may well walk its public properties, for instance to serialize or bind them; that would still have to be checked, but methods avoid the question. The list is built afresh on each call, so a caller may keep or alter it without affecting the state, and it reflects the channels as they are at that moment.

Suppose the set has definitions for colors 1 and 3 and none for color 2. Under the present lines a caller reads true, false and true from three properties and has to assemble the answer itself. With the new methods, `GetColorChannelsOn` returns 1 and 3, and `IsColorChannelOn(2)` returns false. If `ColorEngDefs` is null, the null-conditional access makes all three properties false, so the list comes back empty and needs no special case. Numbers such as 0 or 4 are different: returning false would tell a caller with a zero-based index that a channel is off when the question itself is wrong. I throw `ArgumentOutOfRangeException` there, with the offending value and the valid range in the message.

Tests should pin down the null set giving an empty list, the mix of colors 1 and 3 giving exactly those numbers in ascending order, and each number from 1 to 3 agreeing with its named property. They should also check that 0 and 4 both throw, since an off-by-one index is the likeliest misuse. The only other thing needed is the two `System` imports for the exception and the list types.

@@ -3,6 +3,8 @@
  * object filters, size settings, smoothing, threshold, edge sensitivity and color definitions from
  * the engine definition. ToProcDef rebuilds a SubPopProcDef from those fields.
  */
+using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.Colors;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.SegmentPhase;
@@ -54,6 +56,42 @@
         public bool Color2On => ColorEngDefs?.Color2 != null;
         public bool Color3On => ColorEngDefs?.Color3 != null;
 
+        private const int ColorChannelCount = 3;
+
+        /// <summary>
+        /// Gives the value of Color1On, Color2On or Color3On for a channel number counted from 1.
+        /// A number that matches no color channel is refused, so a wrong index never reads as off.
+        /// </summary>
+        public bool IsColorChannelOn(int aChannel)
+        {
+            switch (aChannel) {
+                case 1:
+                    return Color1On;
+                case 2:
+                    return Color2On;
+                case 3:
+                    return Color3On;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aChannel), aChannel,
+                        "Color channels are numbered from 1 to " + ColorChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the channels that are on, in ascending order. The list is new on
+        /// each call, and empty when no channel is on.
+        /// </summary>
+        public IList<int> GetColorChannelsOn()
+        {
+            var channels = new List<int>();
+            for (int channel = 1; channel <= ColorChannelCount; channel++) {
+                if (IsColorChannelOn(channel)) {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+
 
         public override PhaseModelState GetPhaseModel()
         {
